The guild dungeon result panel shows at most `maxItemCount` reward icons per grid and silently drops the rest. A player who earns seven rewards sees five and has no sign that more exist, in both the earned and the next-reward grids. The panel should show how many rewards did not fit, for example "+2", and show nothing when everything fits.

Today `InitRewardItems` clears the grid and spawns an `ItemObject` per entry. It counts the spawned icons and stops once `currentCnt >= maxItemCount`. Because the check runs after the increment, seven items with `maxItemCount` 5 give exactly five icons. The loop then ends and nothing records that two entries were skipped. `Init` calls this helper for `bonusItemList` into `rewardGrid` and for `nextBonus.bonusItems` into `nextRewardGrid`, so both grids have the same gap. The cap is there for layout reasons, so the fix should keep it and tell the player about the overflow instead.

The code points to two easy alternatives, and neither is good. Raising `maxItemCount` only moves the limit, and the grid probably has a fixed area in the prefab. Spawning every item would break that layout. A short count label next to each grid keeps the cap and removes the confusion. I will add two optional `Text` references, `rewardMoreText` and `nextRewardMoreText`, in the public variables region. I will pass the matching one into `InitRewardItems` as a third parameter, so the helper that knows `currentCnt` also fills the label. The label text is "+" followed by the hidden count. That needs no new localization key, which matters because the content table behind `PanelContentExcelManager.GetContentText` probably has no entry for it yet. `InitRewardItems` is private, so changing its signature affects only the two calls in `Init`. The external caller still just calls `controller.Init(data)`, and that stays valid.

Edge cases:
- **Label not assigned.** The fields may be unset on existing prefabs, so the helper skips the label when it is null. Those prefabs behave exactly as today.
- **Empty list.** The existing comment notes that `nextBonus.bonusItems` can be empty while `nextBonus` exists. Then `currentCnt` stays 0, the hidden count is 0, and the label is deactivated.
- **Non-positive `maxItemCount`.** With `maxItemCount` 0 the loop still spawns one icon before breaking. Computing hidden as `itemList.Count - currentCnt` keeps the label consistent with what is actually on screen.
- **Grid hidden.** When `rewardParentObj` or `nextRewardParentObj` is hidden, the label is not touched. It should sit under that parent object in the prefab so it hides with it, which still has to be checked when wiring the prefab.

Examples:
- **Seven earned items, `maxItemCount` 5.** Before: five icons and no hint. After: five icons and an active label reading "+2".
- **Three items.** Both before and after: three icons. After the change the label is set inactive.

A test should cover three cases. With a list longer than `maxItemCount`, the label is active and shows the exact difference. With a list at or under the cap, the label is inactive. With the `Text` fields left null, `Init` runs as it does now without throwing.

I will extend the comment beside the break so it still describes the loop correctly and also explains where the skipped count goes. The existing comment about the next-reward grid not checking for an empty list stays accurate, because that behaviour does not change.

@@ -24,6 +24,12 @@
 	public GameObject nextRewardGrid;
 	public Text nextRewardTitleText;
 	public int maxItemCount = 5;
+	/// <summary>
+	/// Optional labels showing how many rewards did not fit into the matching grid, e.g. "+2".
+	/// Left unassigned, the extra rewards are simply not shown.
+	/// </summary>
+	public Text rewardMoreText;
+	public Text nextRewardMoreText;
 	/// <summary>
 	/// Makes Init run once per instance; later calls return immediately without touching the UI.
 	/// </summary>
@@ -63,14 +69,14 @@
 		}
 
 		if(resData.bonusItemList != null && resData.bonusItemList.Count > 0)
-			InitRewardItems(resData.bonusItemList, rewardGrid);
+			InitRewardItems(resData.bonusItemList, rewardGrid, rewardMoreText);
 		else
 			rewardParentObj.SetActive(false);
 
 		// The next-reward grid is filled whenever nextBonus exists, without checking whether its
 		// item list is empty.
 		if(resData.nextBonus != null)
-			InitRewardItems(resData.nextBonus.bonusItems, nextRewardGrid);
+			InitRewardItems(resData.nextBonus.bonusItems, nextRewardGrid, nextRewardMoreText);
 		else
 			nextRewardParentObj.SetActive(false);
 
@@ -83,7 +89,7 @@
 		this.gameObject.SetActive(true);
 	}
 
-	private void InitRewardItems(List<ItemDBEntity> itemList, GameObject parent)
+	private void InitRewardItems(List<ItemDBEntity> itemList, GameObject parent, Text moreText)
 	{
 		// Old children are destroyed first, so repeated fills do not stack icons.
 		MultiUIPanelBase.DestroyAllChildGameObject(parent);
@@ -97,9 +103,19 @@
 			itemObj.setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
 			++currentCnt;
 			// The check runs after the increment, so with 7 items and maxItemCount 5 exactly 5
-			// icons appear.
+			// icons appear; the remaining 2 are reported through moreText below.
 			if(currentCnt >= maxItemCount)
 				break;
+		}
+
+		// Rewards beyond maxItemCount are not spawned; the optional label tells the player how
+		// many were left out and stays hidden when everything fits.
+		if(moreText != null)
+		{
+			int hiddenCnt = itemList.Count - currentCnt;
+			moreText.gameObject.SetActive(hiddenCnt > 0);
+			if(hiddenCnt > 0)
+				moreText.text = "+" + hiddenCnt.ToString();
 		}
 	}
 
